This settings panel keeps three of its rules in more than one place. The upper limit on the question count is written to the numeric box and the hidden field separately in two methods, and the two copies already differ in order and form. The next-logon radio list is mapped to the enum by two switches that must mirror each other. The "-1 means all questions" value appears as a bare number in both directions. Each rule should be written once, so that they cannot drift apart. The panel's behaviour must not change.

Page_Load and SetSelfServicePolicySettings both set the limit on how many questions the admin may require. Each writes hidMax.Value and tbNoOfQns.MaxValue. Page_Load takes the limit from the sibling control's NoOfQuestions string: it copies the string into hidMax and parses it with double.Parse for MaxValue. SetSelfServicePolicySettings takes settings.noOfQuestions: it assigns that to MaxValue and its ToString to hidMax. Both feed the same pair of fields, so the pair should be set in one place. Otherwise a later change to how the limit reaches the client can land in one path and miss the other.

Page_Load also does more work than it needs. It casts the found control with as, stores the result in a plain Control, checks that for null and then casts it again. A single as into a QuestionAnswerSettings local followed by the null check means the same thing with half the lines.

The next-logon choice is the larger duplication. GetSelfServicePolicySettings switches on rblChangepwd.SelectedIndex with cases 0, 1 and 2 for Enable, Disable and Show. SetSelfServicePolicySettings switches on the enum and writes those same indices back. The header comment warns that the list order and the enum cases must stay aligned, but nothing holds the two switches together. If someone reorders one switch and not the other, a saved policy loads with the wrong radio selected. I want one ordered array of the three enum values. Reading then indexes into it and writing uses Array.IndexOf, and the array's order is the only thing left to keep in line with the markup.

I weighed keeping the switches and only sharing the limit code. That would leave the most fragile pairing as it is. I also considered a dictionary from index to enum. For three dense positions starting at zero, an array is simpler, and its index is the list position.

The -1 sentinel for "all questions" appears in both directions as well. I name it with a private constant so that the reading and the writing visibly share it. The stored value stays -1, so saved policies and the service that reads them see no difference. The radio toggling in SetSelfServicePolicySettings also shrinks: one boolean decides whether the stored count equals the sentinel. The all-questions radio gets that boolean, the count radio gets its negation, and the text box is filled only when the count radio is the one checked. As before, exactly one radio ends up checked, and the box text is left alone when all questions are required.

Behaviour must match the present lines exactly. For the limit, the helper takes a string and does what Page_Load does today: it copies the string into hidMax and parses it for MaxValue. SetSelfServicePolicySettings passes settings.noOfQuestions.ToString(). With a NoOfQuestions of "5", hidMax is "5" and MaxValue is 5.0 both before and after. With a noOfQuestions of 4, hidMax is "4" and MaxValue is 4 both before and after. That round trip holds because noOfQuestions is probably an integer, which its direct use as MaxValue and its plain ToString suggest. Parsing it back in the same culture gives the same value. The only other difference is that hidMax is now written before MaxValue in SetSelfServicePolicySettings, and these two assignments do not depend on each other. A non-numeric NoOfQuestions still throws from double.Parse in Page_Load, as it does today.

For the next-logon list, the present GetSelfServicePolicySettings ignores any index outside 0 to 2, including -1 when nothing is selected, and the field keeps its prior value. The new bounds check skips anything below zero or past the array's length, which gives the same result. A selected index of 2 yields Show before and after. In the other direction, Show gives index 2 before and after. Any enum value that is not one of the three makes Array.IndexOf return -1, and the selection is left unchanged, just as the switch's missing default leaves it now.

For the count, a stored -1 checks the all-questions radio and clears the other, and the text box is not touched. A stored 3 checks the count radio, clears the all-questions radio and shows "3". The reading side still stores -1 when the all-questions radio is checked, and still parses the box text otherwise with the same InvalidNumber fallback.

The header comment describes the two sources of the limit and the position mapping, so I update it to say that both sources go through one helper and that the list is mapped through one table. The inline comments near the changed code are reworded to name the table and the constant. Nothing public changes: the overridden methods keep their signatures, and the posted field name for tbNoOfQns is untouched. Tests that read PasswordResetSettings$tbNoOfQns from the posted form therefore keep working.

A test should check the round trip through both methods. Each of the three enum values should survive a Set followed by a Get. An unselected list should leave changePwdAtNextLogon as it was. A stored -1 should come back as -1, and a stored 3 should come back as 3. The test should also check that hidMax and the box's MaxValue agree after SetSelfServicePolicySettings.

@@ -2,10 +2,10 @@
  * Loads the saved password-reset policy into this panel's controls and writes the admin's choices
  * back into a SelfServicePolicySettings object. The upper limit on the question count is set in
  * two places: Page_Load copies it from the sibling QuestionAnswerSettings control, and
- * SetSelfServicePolicySettings takes it from noOfQuestions. Both places feed the numeric box's
- * MaxValue and the hidden field hidMax. The count is stored as -1 when every question must be
- * answered. The next-logon choice maps to the radio list by position, so the list order and the
- * enum cases must stay aligned.
+ * SetSelfServicePolicySettings takes it from noOfQuestions. Both places go through one helper that
+ * feeds the numeric box's MaxValue and the hidden field hidMax. The count is stored as -1 when every
+ * question must be answered. The next-logon choice maps to the radio list by position through one
+ * table, so the table order and the list order must stay aligned.
  */
 using System;
 using System.Linq;
@@ -28,20 +28,35 @@
 {
     public partial class PasswordResetSettings : PolicySettings
     {
+        // Stored count meaning every question must be answered.
+        private const int AllQuestions = -1;
+
+        // Next-logon choices in the order of the rblChangepwd items: the list position is the
+        // index into this array, so reading and writing share one mapping.
+        private static readonly UserMustChangePasswordAtNextLogon[] ChangePwdOptions =
+        {
+            UserMustChangePasswordAtNextLogon.Enable,
+            UserMustChangePasswordAtNextLogon.Disable,
+            UserMustChangePasswordAtNextLogon.Show
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The lookup is by ID in the parent, so it only finds the control when both panels
             // share a parent; if nothing is found (in the policy page the tab's view of that name
             // is found), the limit keeps its earlier value.
-            Control control = this.Parent.FindControl("QuestionAnswerSettings") as QuestionAnswerSettings;
-            if (control != null)
-            {
-                QuestionAnswerSettings qaSettings = (QuestionAnswerSettings)control;
-                hidMax.Value = qaSettings.NoOfQuestions;
-                // NoOfQuestions is a string, so it is copied as is into hidMax but must be parsed
-                // for MaxValue; double.Parse throws if it is not numeric.
-                tbNoOfQns.MaxValue = double.Parse(qaSettings.NoOfQuestions);
-            }
+            QuestionAnswerSettings qaSettings = this.Parent.FindControl("QuestionAnswerSettings") as QuestionAnswerSettings;
+            if (qaSettings != null)
+                SetQuestionLimit(qaSettings.NoOfQuestions);
+        }
+
+        // Writes the upper limit on the question count to the hidden field and the numeric box.
+        // The text is copied as is into hidMax but must be parsed for MaxValue; double.Parse
+        // throws if it is not numeric.
+        private void SetQuestionLimit(string maxQuestions)
+        {
+            hidMax.Value = maxQuestions;
+            tbNoOfQns.MaxValue = double.Parse(maxQuestions);
         }
 
         public override bool GetSelfServicePolicySettings(SelfServicePolicySettings selfServicePolicySettings, out string localResourceKey)
@@ -52,10 +67,10 @@
             localResourceKey = string.Empty;
             selfServicePolicySettings.EnabledOnPasswordReset = this.cbEnable.Checked;
             selfServicePolicySettings.UnlockOnPasswordReset = this.cbUnlock.Checked;
-            // -1 stands for all questions; otherwise the typed count is parsed, so "3" gives 3, and
-            // a box that is empty or not a number refuses the save with InvalidNumber.
+            // AllQuestions (-1) stands for all questions; otherwise the typed count is parsed, so
+            // "3" gives 3, and a box that is empty or not a number refuses the save with InvalidNumber.
             if (this.rbAllQnsReset.Checked == true)
-                selfServicePolicySettings.noOfQnsToAnswerOnReset = -1;
+                selfServicePolicySettings.noOfQnsToAnswerOnReset = AllQuestions;
             else
             {
                 try
@@ -68,21 +83,12 @@
                     localResourceKey = ServiceCodes.InvalidNumber.ToString();
                 }
             }
-            // The list position picks the enum: 0 means must change, 1 means must not, and 2 means
-            // taken from AD. With nothing selected the index is -1, and the field keeps its prior
-            // value.
-            switch (this.rblChangepwd.SelectedIndex)
-            { 
-                case 0:
-                    selfServicePolicySettings.changePwdAtNextLogon = UserMustChangePasswordAtNextLogon.Enable;
-                    break;
-                case 1:
-                    selfServicePolicySettings.changePwdAtNextLogon = UserMustChangePasswordAtNextLogon.Disable;
-                    break;
-                case 2:
-                    selfServicePolicySettings.changePwdAtNextLogon = UserMustChangePasswordAtNextLogon.Show;
-                    break;
-            }
+            // The list position indexes ChangePwdOptions: 0 means must change, 1 means must not,
+            // and 2 means taken from AD. With nothing selected the index is -1, and the field keeps
+            // its prior value.
+            int changePwdIndex = this.rblChangepwd.SelectedIndex;
+            if (changePwdIndex >= 0 && changePwdIndex < ChangePwdOptions.Length)
+                selfServicePolicySettings.changePwdAtNextLogon = ChangePwdOptions[changePwdIndex];
             if (Constants.isDebugEnabled)
                 Tracer.LogExit(ret);
             return ret;
@@ -94,37 +100,21 @@
                 Tracer.LogEntrace();
             this.cbEnable.Checked = settings.EnabledOnPasswordReset;
             this.cbUnlock.Checked = settings.UnlockOnPasswordReset;
-            tbNoOfQns.MaxValue = settings.noOfQuestions;
-            this.hidMax.Value = settings.noOfQuestions.ToString();
+            SetQuestionLimit(settings.noOfQuestions.ToString());
 
-            // This reverses the -1 rule: -1 checks the all-questions radio, and any other value
-            // checks the count radio and shows the number. Both radios are set so that exactly one
-            // is checked.
-            if (-1 == settings.noOfQnsToAnswerOnReset)
-            {
-                this.rbAllQnsReset.Checked = true;
-                this.rbNoOfQnsReset.Checked = false;
-            }
-            else
-            {
-                this.rbNoOfQnsReset.Checked = true;
+            // This reverses the AllQuestions rule: -1 checks the all-questions radio, and any other
+            // value checks the count radio and shows the number. Both radios are set so that exactly
+            // one is checked.
+            bool allQuestions = AllQuestions == settings.noOfQnsToAnswerOnReset;
+            this.rbAllQnsReset.Checked = allQuestions;
+            this.rbNoOfQnsReset.Checked = !allQuestions;
+            if (!allQuestions)
                 this.tbNoOfQns.Text = settings.noOfQnsToAnswerOnReset.ToString();
-                this.rbAllQnsReset.Checked = false;
-            }
-            // Each case maps back to the position used when reading; any other value leaves the
-            // list selection unchanged.
-            switch(settings.changePwdAtNextLogon)
-            {
-                case UserMustChangePasswordAtNextLogon.Enable:
-                    this.rblChangepwd.SelectedIndex = 0;
-                    break;
-                case UserMustChangePasswordAtNextLogon.Disable:
-                    this.rblChangepwd.SelectedIndex = 1;
-                    break;
-                case UserMustChangePasswordAtNextLogon.Show:
-                    this.rblChangepwd.SelectedIndex = 2;
-                    break;
-            }
+            // The value's position in ChangePwdOptions is the list position used when reading; any
+            // other value leaves the list selection unchanged.
+            int changePwdIndex = Array.IndexOf(ChangePwdOptions, settings.changePwdAtNextLogon);
+            if (changePwdIndex >= 0)
+                this.rblChangepwd.SelectedIndex = changePwdIndex;
             if (Constants.isDebugEnabled)
                 Tracer.LogExit();
         }
